Matching a measured group of Code 128 run widths to its code value currently means looking up an exact string, because the table offers its patterns in string form only. Any scanner that tries many groups per row therefore has to build a throwaway string for each attempt, hits and misses alike. The tables should be able to answer that question directly from the integer widths, with no allocation per group, and report an unknown group as an ordinary miss. Patterns and the existing constants must stay as they are, so the encoder and the current reader keep working. Moving the reader over is separate work.

The table maps value to pattern by index, which suits the encoder: it takes a value, fetches Patterns[value] and walks the widths. The other direction is weaker. The comment on Patterns says the reader looks entries up by exact string, and I know Code128Reader fills a dictionary with dict[Code128Tables.Patterns[i]] = i. With string keys, a caller holding integer widths has to turn them into text before it can ask anything.

That conversion is the cost I want to avoid. Scanning an image row means trying many candidate groups, and most of them are probably noise, so strings are built mainly to be rejected and collected. Hashing each string comes on top. The dictionary is not wrong; its key type is simply a poor fit for what a scanner has in its hands. Since the order and content of the entries live here, the numeric form of the reverse mapping belongs here too, derived from Patterns so the two cannot drift apart.

I considered a dictionary with an integer key, but the key space is small enough to index directly. A Code 128 run is 1 to 4 modules wide, so a width minus one fits in two bits. The longest group is the stop symbol with seven widths, which gives fourteen bits. With one extra bit in front, the whole range fits in a byte array of 32768 entries. A lookup is then a few shifts and one array read, which is hard to beat with any hashing scheme.

The extra leading bit matters because groups come in two lengths. Without it, six widths of 1 and seven widths of 1 would both pack to 0. Starting the key at 1 makes them 4096 and 16384, so a six-width group can never be mistaken for a seven-width one. It also means a group that is too short lands on an entry nobody fills and comes out as a miss. Only a count above seven needs its own check, because such a key would run past the array.

Take the widths 2, 1, 2, 2, 2, 2. Today a caller has to form the string "212222" and look that up. With FindValue the key goes 1, 5, 20, 81, 325, 1301, 5205, and entry 5205 holds the answer for whichever pattern has those widths. Now take 2, 1, 5, 2, 2, 2. Today that still costs a string before the lookup can fail; FindValue returns -1 at the third width, since 5 is outside the range. A width of 0 is turned away the same way.

The array stores value plus one, so the zeros a new array starts with already mean no match, and subtracting one on the way out yields -1. The largest stored number is 107, well within a byte. I put the array in a nested class so it is built on first use of FindValue. Code that only reads Patterns does not pay for it, and a problem while building it cannot stop Patterns from loading.

The packing relies on each pattern being one digit from 1 to 4 per width. The comments describe entries as run widths, and the stop symbol as seven of them, so this is probably so, but it still has to be checked against the real strings. I state the requirement beside the distinctness rule on Patterns. FindValue does not check start and count against the array, so a range past its end throws the usual index exception.

A test should loop over every index of Patterns, turn the entry into widths, and expect FindValue to return that index; this also proves the digit assumption and distinctness. It should place one group at a non-zero start, and expect -1 for a width of 0, a width of 5, a count of five and a count of eight. The reader keeps its dictionary until it is moved over, so the saving arrives only with that step.

@@ -3,7 +3,8 @@
  * the reader. Patterns holds 107 strings from StringTable, one per code value from 0 to 106.
  * Code128.ExpandToModules reads each entry as run widths that alternate bar and space, starting
  * with a bar. Code128Reader builds its reverse lookup from the same strings, so the order of
- * entries fixes the mapping between values and patterns in both directions.
+ * entries fixes the mapping between values and patterns in both directions. FindValue answers the
+ * reverse question from integer widths, without building a string for each group.
  */
 using App.Text;
 
@@ -45,11 +46,16 @@
         /// comes from a group of six.
         /// </summary>
         public const int StopCode = 106;
+        /// <summary>
+        /// Number of widths in the longest pattern, the stop symbol.
+        /// </summary>
+        public const int MaxWidthCount = 7;
         public const int StartAAlias = 103;
 
         /// <summary>
         /// The index of each entry is its code value. The reader looks entries up by exact string,
         /// so the entries must be distinct for that reverse mapping to give one value per pattern.
+        /// FindValue also needs every entry to be one digit from 1 to 4 per width.
         /// </summary>
         public static readonly string[] Patterns = new[]
         {
@@ -68,5 +74,48 @@
             StringTable.GetString286(), StringTable.GetString287(), StringTable.GetString288(), StringTable.GetString289(), StringTable.GetString290(), StringTable.GetString291(), StringTable.GetString292(), StringTable.GetString293(),
             StringTable.GetString294(), StringTable.GetString295(), StringTable.GetString296(),
         };
+
+        /// <summary>
+        /// Returns the code value whose pattern has exactly the given count of widths, read from
+        /// start, or -1 when there is none. Allocates nothing per call.
+        /// </summary>
+        public static int FindValue(int[] widths, int start, int count)
+        {
+            if (count > MaxWidthCount)
+                return -1;
+
+            // The leading 1 keeps groups of different lengths apart.
+            int key = 1;
+            for (int i = 0; i < count; i++)
+            {
+                int step = widths[start + i] - 1;
+                if (step < 0 || step > 3)
+                    return -1;
+                key = (key << 2) | step;
+            }
+
+            return ReverseTable.Entries[key] - 1;
+        }
+
+        /// <summary>
+        /// Built on first use of FindValue. Holds value + 1 per packed key, so 0 means no match.
+        /// </summary>
+        private static class ReverseTable
+        {
+            public static readonly byte[] Entries = Build();
+
+            private static byte[] Build()
+            {
+                var entries = new byte[2 << (2 * MaxWidthCount)];
+                for (int value = 0; value < Patterns.Length; value++)
+                {
+                    int key = 1;
+                    foreach (char width in Patterns[value])
+                        key = (key << 2) | (width - '1');
+                    entries[key] = (byte)(value + 1);
+                }
+                return entries;
+            }
+        }
     }
 }
